Batch copy, delete and label actions on database quarantines pass a repeated item on as often as it occurs in the selection. A mail listed twice can then be copied twice, or deleted again once it is gone. Each item should be acted on once per call, in the order given.

CopyItems, DeleteItems and SetLabel each build an ItemsByLocation straight from the incoming sequence and hand it to the processor. Nothing here looks at repeats, and the parameter types, IEnumerable and ICollection, permit them. The name ItemsByLocation suggests grouping by location, which probably keeps both occurrences; I still have to check that. Copying is where it hurts most, because a second pass probably leaves a second copy. A second delete probably targets something already gone, while setting the same label again is mostly wasted work.

I want the repeats dropped before the wrapper is built, in one private helper that all three actions share. Filtering in CopyItems alone would leave the other two handling the same selection differently. Narrowing the parameters to a set type would break the interface signatures. The helper walks the sequence once, uses a HashSet to recognise items it has already met, and collects the first occurrences in a List. I keep the separate list because I do not want the order to rest on how a HashSet happens to enumerate.

Take a selection of A, B, A. Today the ItemsByLocation for a copy is constructed from A, B, A; afterwards it is constructed from A, B. A selection of A, B with no repeats still supplies A, B in that order, and an empty one still reaches the processor as an empty wrapper. The target location, label, quarantine type and direction are passed as before. If the returned ActionResult counts items, a selection with repeats will probably report a lower number, which is the correct one.

What counts as the same item is decided by QuarantineItem's own equality. If it only compares references, two separately loaded objects for one mail both still go through. If it compares values, it has to include the location, or different mails could be merged; that needs confirming before this goes in. Tests should pin down A, B, A becoming A, B for all three actions, the preserved order, and two unequal items both surviving.

@@ -87,7 +87,7 @@
 		{
 			// The processor takes an ItemsByLocation rather than a flat sequence, so the items are
 			// wrapped before the call.
-			ItemsByLocation byLocation = new ItemsByLocation(items);
+			ItemsByLocation byLocation = WrapDistinct(items);
 			return _databaseProcessor.CopyItems(byLocation, targetLocation, quarantineType);
 		}
 
@@ -95,7 +95,7 @@
 		{
 			// Only direction reaches the processor here; processingBehaviour is accepted for the
 			// interface signature but not passed on.
-			ItemsByLocation byLocation = new ItemsByLocation(items);
+			ItemsByLocation byLocation = WrapDistinct(items);
 			return _databaseProcessor.DeleteItems(byLocation, direction);
 		}
 
@@ -123,9 +123,25 @@
 		public ActionResult SetLabel(IEnumerable<QuarantineItem> items, string label, QuarantineType quarantineType)
 		{
 			// Same wrapping as CopyItems; label and quarantineType pass through untouched.
-			ItemsByLocation itemsByLocation = new ItemsByLocation(items);
+			ItemsByLocation itemsByLocation = WrapDistinct(items);
 			return _databaseProcessor.SetLabel(itemsByLocation, label, quarantineType);
 		}
 		#endregion
+
+		/// <summary>
+		/// Wraps the items of a batch action. An item that occurs more than once is kept only at
+		/// its first position, so the processor does not act on it twice.
+		/// </summary>
+		private static ItemsByLocation WrapDistinct(IEnumerable<QuarantineItem> items)
+		{
+			HashSet<QuarantineItem> seen = new HashSet<QuarantineItem>();
+			List<QuarantineItem> distinctItems = new List<QuarantineItem>();
+			foreach (QuarantineItem item in items)
+			{
+				if (seen.Add(item))
+					distinctItems.Add(item);
+			}
+			return new ItemsByLocation(distinctItems);
+		}
 	}
 }
